A script function in the configuration can be given by name or as code, but there is no way to say which object it runs against. A method such as App.onClick is written out bare, so "this" inside it is whatever the calling component picks, and page authors have to wrap it by hand in script text. Let a script function optionally carry the object that "this" should refer to, and have that reach the client wherever the function is written or turned into text. Functions that name no such object must come out exactly as they do today.

JsFunction holds Code, optionally Args, and composes Script from the two. When Args is null, Script is simply Code; otherwise it wraps Code as the body of a function taking those parameters. Neither form says anything about "this". A handler given as App.onClick reaches the client as a detached reference to a method, and the component that calls it decides what "this" is. If the method reads its own object's state through "this", it works only when the caller happens to pass the right one.

The workaround today is to write the binding into Code by hand, for example "App.onClick.bind(App)". That works for a name, but it falls apart once Args is set, because Code is then only the body and there is no place outside it to attach anything. The author has to give up Args and spell out the entire function. Since this class already assembles the function text, it is the natural place to attach the object as well.

I add a Scope property holding a script expression, plus a constructor taking the code and the scope, because a name with its owner is likely the commonest pairing. Script first builds the same text as before and then, if a scope is present, puts it in parentheses and appends a bind call. The parentheses matter for a function expression and do no harm to a name. The classes deriving from JsFunction, such as IconClickCallback and TipGetterFn, inherit the property, so an object initializer is enough for them.

The other shape I consider is a wrapper function that calls the target with apply when the event fires. It would tolerate a target that is defined later, but a scope of "this" would then mean the wrapper's own "this", not the object around the configuration, which is a very natural thing to ask for. Native bind evaluates the scope where the configuration is evaluated, so "this" keeps the meaning its author expects. The price is that a named function must already exist at that moment, and I state that in the property's comment. I also prefer the native method to a framework helper, since nothing in these lines depends on the client framework.

Take Code "App.onClick" with no Args. At present Script gives "App.onClick", and with no Scope it still gives exactly that. With Scope "App" it gives "(App.onClick).bind(App)". Take Code "this.save(btn);" with Args holding "btn": the present lines give "function(btn){this.save(btn);}", and with Scope "App" the new ones give "(function(btn){this.save(btn);}).bind(App)".

Script is not the only way out of the class. The implicit conversion to string and ToString both return Code, so a scoped function assigned to a string property would quietly lose its object. That would make the option unreliable in a way that is hard to spot, so both now go through a private Text property, which returns Script when a scope is set and Code otherwise. I leave one existing quirk alone: a function with Args but no Scope still converts to its bare body, because callers may rely on that and it is a separate question. I do not route the conversion through ToString, since a derived class may override that method and the conversion ignores such an override today.

The hash needs the same care. It is taken from Code, while equality goes by the script. Once a scoped function can be converted to text and back, the result has the bound text as its Code and no Scope, so its script equals that of the source. Hashing Code on both sides would give two equal functions different hashes. Hashing Text gives both the bound text, and an unscoped function keeps the hash it has now.

There are a few edges. An empty or blank Scope counts as none, since an attribute left blank in markup should not produce a bind call with nothing in it. If there is no function text at all, Script returns it untouched, because "().bind(App)" does not parse; a null Code without Args therefore still gives null. Args with a null Code does produce an empty function, and binding that is valid. An arrow function can be bound but ignores the object, which is how the language works and not something to detect here. Code with a trailing semicolon breaks inside the parentheses, but it would not stand as a configuration value today either.

What I cannot settle from this class is how the configuration writer obtains the text. It probably reads Script, in which case nothing else has to change, but that should be checked, along with whether any derived class already declares a member called Scope. If one does, it would hide the inherited property, and the binding would never see its value.

Tests should pin Script for a name and for an Args body, each with and without a scope, and check that a blank scope behaves like none. They should also cover null Code with a scope set, the string conversion and ToString for scoped and unscoped functions, and the round trip through string, which must yield an equal function with an equal hash. An unscoped function with Args should keep converting to its body, so that this behaviour does not shift by accident.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// A function that always runs with the given object as its "this".
+        /// </summary>
+        public JsFunction(string code, string scope) : this(code)
+        {
+            this.Scope = scope;
+        }
+
+        /// <summary>
         /// The function, its name, or (when Args is set) the body of a function taking Args.
         /// </summary>
         public string Code { get; set; }
@@ -29,11 +37,43 @@
         public string[] Args { get; set; }
 
         /// <summary>
+        /// Script expression of the object that is "this" inside the function ("App", "this").
+        /// It is evaluated together with the configuration, so a function given by name must
+        /// exist by then. When empty, the caller of the function decides what "this" is.
+        /// </summary>
+        public string Scope { get; set; }
+
+        /// <summary>
         /// The script written into the configuration.
         /// </summary>
         public string Script
         {
-            get { return this.Args == null ? this.Code : "function(" + string.Join(",", this.Args) + "){" + this.Code + "}"; }
+            get
+            {
+                string fn = this.Args == null ? this.Code : "function(" + string.Join(",", this.Args) + "){" + this.Code + "}";
+
+                // without a function there is nothing to bind: "().bind(App)" does not parse
+                if (!this.HasScope || string.IsNullOrWhiteSpace(fn))
+                {
+                    return fn;
+                }
+
+                return "(" + fn + ").bind(" + this.Scope + ")";
+            }
+        }
+
+        private bool HasScope
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Scope); }
+        }
+
+        /// <summary>
+        /// The function as a string: Code, or the bound script when Scope is set, because
+        /// Code alone would lose the object.
+        /// </summary>
+        private string Text
+        {
+            get { return this.HasScope ? this.Script : this.Code; }
         }
 
         public static implicit operator JsFunction(string code)
@@ -43,7 +83,7 @@
 
         public static implicit operator string(JsFunction fn)
         {
-            return fn?.Code;
+            return fn?.Text;
         }
 
         public override bool Equals(object obj)
@@ -53,12 +93,13 @@
 
         public override int GetHashCode()
         {
-            return this.Code?.GetHashCode() ?? 0;
+            // Equals compares scripts: a bound function and its text read back must hash alike
+            return this.Text?.GetHashCode() ?? 0;
         }
 
         public override string ToString()
         {
-            return this.Code;
+            return this.Text;
         }
     }
 
